When the CRM refuses an access token before its stored expiry, the provider is stuck. A refresh depends only on a missing token or the stored time, so lookups fail and create and update spend all their attempts on the same refused token.

After a 401, a contact call should carry on with a different valid token, reusing a newer stored one where it exists. Repeats must stay bounded, at no more than three sends per call, and stop once no other token can be had. Database errors while replacing a token should reach the caller. Other failures behave as today.

The refresh decision in GetAccessToken rests on three facts: whether the provider has a token, whether it has an expiry, and whether five minutes or less remain. All three are local knowledge. None reflects what the API thinks of the token, and the API is the only party that really decides. If the server drops a token early, for instance because its token store is cleared or the credentials are rotated, the row still looks healthy and the method hands the same token back.

The callers do nothing with that information either. In the lookup, the request is sent once with the Bearer header and the response goes straight to the IsSuccessful test. In create and update, the failure branch increments loop, logs the status and body, and goes round again while loop is below 3. A 401 is treated like a 500, although the two call for different reactions: a server error may clear by itself, whereas a refused token stays refused.

Take a provider with token T1 whose stored expiry is 50 minutes away, and suppose the server no longer accepts T1. Under the present condition the token is not empty, the expiry has a value, and 50 <= 5 is false, so T1 is kept. CreateContact then gets a 401, loop goes to 1, another 401 takes it to 2 and a third to 3, and the result carries the body of the last refusal and the status Unauthorized. The same would happen for every contact until the stored expiry comes within five minutes.

With the new behaviour the first 401 takes loop to 1 and, since attempts remain, another token is looked for. The stored row still holds T1, so a fresh token is requested in spite of the 50 minutes, and T2 comes back. The second attempt sends T2, and if the API accepts it the contact is created within the same call. The refused send costs one attempt of the three, which seems fair and keeps the existing ceiling intact.

The simplest approach would be to force a token request on every 401, but I do not want only that. GetAccessToken returns a reloaded row, and the public methods assign it to their own provider parameter, so the caller's object is untouched. A caller that walks through many contacts with one provider object probably keeps presenting T1 on each call. Forcing a request each time would then fetch and store a new token per contact, although a good one already sits in the database.

So ReplaceRejectedToken first reads the provider view row again, with the same query that GetAccessToken uses after storing a token. If the stored token differs from the refused one, some other call has already replaced it, and the row goes through GetAccessToken's ordinary checks, which keep it unless it is close to expiry. Only when the stored token is the refused one is the refresh forced. Reading the row first also means that a request uses the credentials stored now instead of those in the caller's older copy.

The force itself is an optional parameter on the private GetAccessToken, defaulting to false. Existing calls therefore keep their meaning and the condition gains one leading term. I considered blanking the token on the row so that the empty-token test would fire, but that hides the intention and alters an object merely to steer a condition. A named argument in the condition says plainly why a token with time left is being renewed.

Failure to find another token needs a clear signal. GetAccessToken's own contract says that it returns the provider unchanged when the token request fails, so comparing the token afterwards is the reliable test. ReplaceRejectedToken returns null when the row is gone, when the resulting token is empty, or when it is still the refused one. Create and update then leave the loop, because sending the same refused token again achieves nothing. Create has already set Error and StatusCode by that point, so its caller still sees the refusal.

The lookup has no retry loop, and I do not want to give it a general one, since other failures there should keep their single call. It gets a small loop that runs only while the status is Unauthorized, at most twice. Two and not one, because the stored token may be stale as well. If the caller holds T1, the row holds T2 and the server has dropped both, the first replacement yields T2, which is refused too. The second finds T2 in the row, forces a request and gets T3. With a single replacement, a caller that keeps presenting T1 would fail this way on every lookup.

Create and update cover that same case through the loop they already have. Two refusals lead to two replacements, and the third attempt uses the result. The loop < 3 test beside the status check avoids asking for a token after the last attempt, when nothing is left to send with it. Every method is thus limited to three sends, and the refusals in one call cause at most two replacements, even against a server that rejects everything.

For the repeated GET I reuse the same request object and replace its header through AddOrUpdateHeader. Adding the header a second time could leave two Authorization values on the request. The criteria that went into the request stay as they are, so the repeat asks exactly the same question. In create and update the next pass has to pick up the reassigned provider, and the token check ahead of the send should simply accept the fresh expiry.

One consequence reaches callers. Replacing a token opens a data context, so a database error during that step comes out of the contact call, where a plain 401 used to come back as a failed result. GetAccessToken probably lets its own database errors through in the same way, so I keep the two consistent and do not swallow this one. The finally block closes the context in either case. CRMApi constructs the class as new MauticApi(baseLogicConnectionData), and neither the constructor nor the public signatures change.

Some comments have to follow the behaviour. The file header says that lookup makes one call, and the note at the start of GetContact says it sends one GET; both need the 401 exception. The comment in update's failure branch speaks of three failures before the defaults are returned, which stops being exact once the loop can end early. Update still records neither Error nor StatusCode for a failed attempt. That is a separate matter, and I leave it alone.

Tests would need a stub API and a provider row. I would pin down these cases: a T1 refused with 50 minutes left leads to one token request and a successful second send; a newer stored token is used without any token request; two stale tokens in a row still end in success on the third send; a failing token request ends create after one POST with status Unauthorized; and three 500 responses still produce three POSTs with no token replacement. For lookup, a 404 should still mean exactly one GET.

@@ -5,7 +5,8 @@
  * and reloads the provider view row. The methods then send the request with that row's token as a
  * Bearer header. A successful response is parsed with System.Text.Json, and ParseContact copies a
  * contact's "fields.all" object into FieldsAll. Create and update make up to three attempts on a
- * non-success HTTP status, while lookup makes one call.
+ * non-success HTTP status, while lookup repeats its call only after a 401. A 401 from any of them
+ * makes ReplaceRejectedToken look for another token, and the call is given up if there is none.
  */
 using ElleDor;
 using Newtonsoft.Json.Linq;
@@ -32,8 +33,9 @@
         /// <summary>
         /// Returns the provider unchanged when its token is still good or the token request fails.
         /// Otherwise it returns a freshly reloaded view row carrying the new token and expiry.
+        /// With forceRefresh set, a token is requested even if the current one has time left.
         /// </summary>
-        private async Task<view_CRApiProvider> GetAccessToken(view_CRApiProvider provider)
+        private async Task<view_CRApiProvider> GetAccessToken(view_CRApiProvider provider, bool forceRefresh = false)
         {
             string _accessToken = string.Empty;
             var expriresTime = DateTime.Now;
@@ -50,8 +52,9 @@
                 checkTime = expriresTime.ToUniversalTime() - DateTime.UtcNow;
             }
             // Refreshes when there is no token, no expiry, or five minutes or less left, including
-            // an expiry already in the past, which gives a negative value.
-            if (string.IsNullOrEmpty(provider.AccessToken) || !provider.TokenExpiresTime.HasValue || checkTime.TotalMinutes <= 5)
+            // an expiry already in the past, which gives a negative value. forceRefresh overrides
+            // these tests for a token that the API has refused before its stored expiry.
+            if (forceRefresh || string.IsNullOrEmpty(provider.AccessToken) || !provider.TokenExpiresTime.HasValue || checkTime.TotalMinutes <= 5)
             {
                 // 1. Xin token
                 var options = new RestClientOptions(provider.BaseApiLink + "/oauth/v2/token");
@@ -120,12 +123,48 @@
             return provider;
         }
 
+        /// <summary>
+        /// Called after the API has answered 401 to the provider's token. Returns a view row that
+        /// carries a different token, or null when no other token can be had.
+        /// </summary>
+        private async Task<view_CRApiProvider> ReplaceRejectedToken(view_CRApiProvider provider)
+        {
+            var rejectedToken = provider.AccessToken;
+            view_CRApiProvider stored = null;
+            // The caller's row may be older than the database, so the stored row is read first.
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                stored = dc.VIewcrapiprovider.GetObject(ConnectionData.Schema, "WHERE ProviderId=@ProviderId", new object[] { "@ProviderId", provider.ProviderId });
+            }
+            finally
+            {
+                dc.Close();
+            }
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // A stored token that differs was put there by another call and only goes through the
+            // usual expiry check. The refused token itself is always renewed.
+            stored = await GetAccessToken(stored, stored.AccessToken == rejectedToken);
+
+            // A failed token request leaves the refused token in place, which is of no use here.
+            if (stored == null || string.IsNullOrEmpty(stored.AccessToken) || stored.AccessToken == rejectedToken)
+            {
+                return null;
+            }
+            return stored;
+        }
+
         //1. GetContact (lấy contact)
         public async Task<GetContactOut> GetContact(view_CRCustomerData contactData, view_CRApiProvider provider, string strWhere)
         {
             // IsSuccess starts at its default and only ParseContact sets it to true. The lookup
-            // sends one GET and picks its criteria in this order: the raw strWhere query, then Id,
-            // then an email search, then a phone search.
+            // sends one GET, repeated only after a 401, and picks its criteria in this order: the
+            // raw strWhere query, then Id, then an email search, then a phone search.
             var rs = new GetContactOut();
             // Refreshes when contactData has no token or the provider's expiry is five minutes or
             // less away. GetAccessToken applies its own check as well and may return the provider
@@ -173,6 +212,20 @@
             }
             request.AddHeader("Authorization", $"Bearer {provider.AccessToken}");
             var response = await client.ExecuteAsync(request);
+
+            // Only a refused token is worth another GET. Two replacements are allowed because the
+            // first may be a stored token that the API refuses as well.
+            for (int renewals = 0; renewals < 2 && response.StatusCode == System.Net.HttpStatusCode.Unauthorized; renewals++)
+            {
+                var renewed = await ReplaceRejectedToken(provider);
+                if (renewed == null)
+                {
+                    break;
+                }
+                provider = renewed;
+                request.AddOrUpdateHeader("Authorization", $"Bearer {provider.AccessToken}");
+                response = await client.ExecuteAsync(request);
+            }
 
             if (response.IsSuccessful)
             {
@@ -364,6 +417,18 @@
                     Console.WriteLine($"❌ Lỗi CreateContact: {response.StatusCode} - {response.Content}");
                     rs.Error = response.Content;
                     rs.StatusCode = response.StatusCode.ToString();
+
+                    // A refused token would be refused again, so the next attempt needs another
+                    // one. If there is none, the remaining attempts are skipped.
+                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && loop < 3)
+                    {
+                        var renewed = await ReplaceRejectedToken(provider);
+                        if (renewed == null)
+                        {
+                            break;
+                        }
+                        provider = renewed;
+                    }
                 }
             } while (loop < 3);
 
@@ -488,10 +553,22 @@
                 }
                 else
                 {
-                    // Failed attempts set neither Error nor StatusCode on rs, so after three
-                    // failures the result holds only its defaults.
+                    // Failed attempts set neither Error nor StatusCode on rs, so when no attempt
+                    // succeeds the result holds only its defaults.
                     loop++;
                     Console.WriteLine($"❌ Lỗi UpdateContact: {response.StatusCode} - {response.Content}");
+
+                    // As in CreateContact, a refused token is replaced before the next attempt, and
+                    // the remaining attempts are skipped if there is no other token.
+                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && loop < 3)
+                    {
+                        var renewed = await ReplaceRejectedToken(provider);
+                        if (renewed == null)
+                        {
+                            break;
+                        }
+                        provider = renewed;
+                    }
                 }
             } while (loop < 3);
             return rs;
